In the container compliance view, pressing Ctrl+A in the entity list selects every row, including disconnected entities that cannot be staged or remediated. Ctrl+A there should select only the connected entities, and leave the selection alone until the list's data has loaded.

The constructor hooks the entity grid for link clicks and selection changes only, so no key press gets special treatment. Ctrl+A therefore falls to the grid's built-in select-all, which takes every row whatever its connection state. A user who wants to act on everything usable then has to unpick the disconnected rows by hand, and a selection that includes them probably leaves the action buttons disabled or sends entities that cannot be worked on.

The view already has SelectAllConnectedEntities, which suspends the selection events and resumes them once at the end, so reusing it gives the shortcut the meaning I want without a second selection routine. I prefer this to filtering inside OnEntitiesComplianceListSelectionChanged: that handler would have to alter the selection it is reporting on, and it would also stop a user from deliberately clicking a disconnected row. A KeyDown handler on the grid touches only the shortcut.

The grid raises KeyDown before its own key processing and skips that processing when Handled is true. I set Handled as soon as the combination matches, even when the handler then returns early; otherwise the built-in select-all would still run during a load. The early return uses the same condition the selection handler documents: no entity, or a provider that is not UpToDate. The comparison is on the whole KeyData, so Ctrl+Shift+A or a plain A still reaches the grid untouched. The constructor comment, which names the link and selection handlers, needs to mention the key handler too.

Take five rows of which three are connected. Today Ctrl+A selects all five; with the handler it selects the three connected ones. With the provider still loading, Ctrl+A selects whatever rows are present today, and afterwards the selection does not move. A test should pin down both cases, one where a disconnected row was selected beforehand and ends up deselected, and one where a different key leaves Handled false.

@@ -34,7 +34,7 @@
 	{
 		#region Public methods
 		/// <summary>
-		/// The link and selection handlers are attached right after the designer has created the
+		/// The link, selection and key handlers are attached right after the designer has created the
 		/// entities list.
 		/// </summary>
 		public ContainerComplianceStatusView()
@@ -43,6 +43,7 @@
 
 			mEntitiesComplianceStatusList.ManagedEntityLinkClicked += OnEntitiesComplianceStatusListManagedEntityLinkClicked;
 			mEntitiesComplianceStatusList.Grid.SelectionChanged += OnEntitiesComplianceListSelectionChanged;
+			mEntitiesComplianceStatusList.Grid.KeyDown += OnEntitiesComplianceListKeyDown;
 		}
 		#endregion Public methods
 
@@ -387,6 +388,23 @@
 		}
 
 		#region Event Handlers
+		/// <summary>
+		/// Ctrl+A selects only the connected entities. The key is always marked as handled, so the
+		/// grid's own select-all never adds the disconnected rows. While there is no entity or the
+		/// provider is not UpToDate, the selection stays as it is.
+		/// </summary>
+		private void OnEntitiesComplianceListKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			e.Handled = true;
+			if(mManagedObject == null || mEntitiesProvider.LoaderStatus != LoaderStatus.UpToDate)
+				return;
+
+			SelectAllConnectedEntities();
+		}
+
 		/// <summary>
 		/// The handler does nothing while there is no entity or while the provider is not UpToDate,
 		/// so selection changes during a load leave mSelectedEntities untouched.
